In the family invite window, a player stays in the list after the invite to them has been sent, looking the same as someone never invited. In a long list it is easy to lose track and invite the same person twice.

Players invited while the window is open should leave the list and stay out of later search results and the restored suggestions. A search that leaves such players out should say so. It is fine for the list to return to the top when a row goes. Opening the window again starts afresh. The love confession list must not change.

When an invite result comes in, OnSendFamilyInviteRes shows the success tip and does nothing more. The roleID it receives is ignored, as its own summary admits. The rows in inviteList are untouched, so the person just invited keeps a row that looks like every other. The cell calls inviteWnd.InvitePlayer with its roleID and the name on its label, and nothing about a past invite enters that call, so a second press probably leads to a second invite.

The window therefore needs a small memory of its own: the role IDs invited since it was opened. I keep them in a HashSet<uint> named invitedRoles, because the only questions asked of it are whether an ID is present and whether everything can be forgotten. System.Collections.Generic already serves the lists here, so no new using line is needed.

The place to apply that memory is ShowPlayerList. Its summary says every list change ends there, so one filter covers the suggestions, the search results and Reset. The alternative is another condition in each response handler, next to the blacklist test, but that would miss Reset, which goes back to a saved list and not to a fresh response. It would also need a separate way to take a row off the list that is on screen at the moment the result arrives.

I filter with FindAll and assign the outcome to inviteList, not with RemoveAll. The suggestion list kept for Reset is probably the same object as inviteList while suggestions are on screen, and removing in place would alter both. Filtering into a new list leaves the saved one whole, and Reset still cannot bring an invited player back, because its redraw passes through the same filter. The row count is read after the filter, so playerCount and the item range agree with the rows that are really there.

Take a family list with role IDs 101, 102 and 103, and a result carrying 102. Under the present lines the success tip appears, inviteList still holds three entries and playerCount stays 3. Under the new lines 102 goes into invitedRoles, Exists finds it in the list, and ShowPlayerList leaves 101 and 103 with playerCount at 2. If the result carries 900, which is not on the list, the ID is remembered but nothing is redrawn.

That Exists check is there for a reason. A redraw resets the panel and cell positions, so the list goes back to the top. That is acceptable when a row has gone, since the rows below it shift anyway, but it would be a nuisance for a result that concerns somebody not on the list. Keeping the row and marking it would avoid the jump, but the cell's Show takes only the row data and the mode flag. A suffix on the name would travel back into InvitePlayer through the label text, so I prefer removal.

Searching needs one more thing. If the player looks up 102 again and that is the only match, the list now comes out empty and noFindTips is switched on, which on its own reads as if the person did not exist. So the search handler notes how many matches it holds before the redraw and compares that with playerCount afterwards. Here the values are 1 and 0, and an extra tip says that players already invited are no longer shown. Today the same search simply shows the row. With several matches and one of them dropped, the same tip explains the gap. Blacklisted players never enter the count, because they are left out before it is taken.

The set is cleared in OnShowWnd, right after the mode is read. An invite can be declined or lapse, and a player should be able to try again later, so remembering for the whole session would be too strict. Clearing there also means lovers mode begins with an empty set, and OnSendFamilyInviteRes returns before adding anything when isLovers is true. The filter then keeps every single player in the confession list, while the success tip still appears as it does now.

Two points still have to be checked. The ID carried by ClientFamily.strFamilyInviteRes is probably that of the invited player, as the parameter name suggests; if it were something else, no row would match and the list would stay as it is. The new tip text goes through Localization.Get with the Chinese text as its key, like the success tip, so the translation tables probably want an entry for it. A second press made before the first result arrives is not prevented, since a player counts as invited only once the result is in.

A test should pin down that a result for a listed ID removes exactly that row, that Reset and a later search both keep it out, and that a search matching only that ID gives an empty list together with the extra tip. It should also confirm that an unlisted ID causes no redraw, that showing the window again makes the player available, and that a result received in lovers mode leaves the list alone.

@@ -76,6 +76,11 @@
         /// Time.time of the last search press that passed the throttle; it starts at 0.
         /// </summary>
         private float searchLimitTime = 0;
+        /// <summary>
+        /// Role IDs whose family invite went out since the window was last shown; ShowPlayerList
+        /// leaves these players out. It stays empty in lovers mode.
+        /// </summary>
+        private HashSet<uint> invitedRoles = new HashSet<uint>();
 
         /// <summary>
         /// isLovers travels as the window's extra data, and OnShowWnd casts it back to bool, so the
@@ -129,6 +134,8 @@
         {
             base.OnShowWnd(wndData);
             this.isLovers = (bool)wndData.ExData;
+            // An invite may be declined, so each show lets every player be invited again.
+            this.invitedRoles.Clear();
             // Cells are made only on the first show; later shows reuse listCell, so it never gains
             // duplicates.
             if (!this.cellContent.WasInitPrefab)
@@ -228,11 +235,19 @@
         }
 
         /// <summary>
-        /// Shows the "none found" tip for an empty list, sets the item range to the row count and
-        /// resets the panel and cell positions. Every list change ends here.
+        /// Leaves out players already invited during this show, shows the "none found" tip for an
+        /// empty list, sets the item range to the row count and resets the panel and cell
+        /// positions. Every list change ends here.
         /// </summary>
         private void ShowPlayerList()
         {
+            // FindAll builds a new list, so originList is not changed when both fields hold the
+            // same one.
+            this.inviteList = this.inviteList.FindAll(delegate (FamilyInviteData data)
+            {
+                return !this.invitedRoles.Contains(data.roleID);
+            }
+            );
             this.noFindTips.SetActive(inviteList.Count == 0);
             this.playerCount = this.inviteList.Count;
             this.cellContent.SetItemRange(this.playerCount);
@@ -277,11 +292,27 @@
         }
 
         /// <summary>
-        /// Shows the success tip for any invite result, whatever roleID it carries.
+        /// Shows the success tip for any invite result. In family mode it also remembers the
+        /// roleID and takes that player off the list.
         /// </summary>
         private void OnSendFamilyInviteRes(uint roleID)
         {
             UIMessageMgr.ShowMessageTips(Localization.Get("家属邀请发送成功"));
+            if (this.isLovers)
+            {
+                return;
+            }
+            this.invitedRoles.Add(roleID);
+            // A redraw sends the list back to the top, so it is done only when a row has to go.
+            bool isListed = this.inviteList.Exists(delegate (FamilyInviteData data)
+            {
+                return data.roleID == roleID;
+            }
+            );
+            if (isListed)
+            {
+                this.ShowPlayerList();
+            }
         }
 
         /// <summary>
@@ -383,8 +414,8 @@
 
         /// <summary>
         /// Handles search results by hiding the wait indicator and replacing inviteList. Unlike the
-        /// suggestion lists, only blacklisted players are dropped here, so family members can
-        /// appear.
+        /// suggestion lists, family members are not dropped here, so they can appear. A tip tells
+        /// when ShowPlayerList left out players who were already invited.
         /// </summary>
         private void OnFindPlayerResHandle(GameMsg_S2C_FindPlayerRes res)
         {
@@ -405,13 +436,19 @@
                         this.inviteList.Add(data);
                     }
                 }
+                int foundCount = this.inviteList.Count;
                 ShowPlayerList();
-            }
-        }
-
-        /// <summary>
-        /// Returns to the saved suggestion list and clears the input text; the search mode stays as
-        /// it is.
+                // Without this an invited player would look as if they did not exist.
+                if (this.playerCount < foundCount)
+                {
+                    UIMessageMgr.ShowMessageTips(Localization.Get("已邀请过的玩家不再显示"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the saved suggestion list, without the players invited since, and clears the
+        /// input text; the search mode stays as it is.
         /// </summary>
         private void OnClickBtnReset(GameObject go)
         {
